Today a port range can only be given as a start and an end, and every port inside it is handed out in turn. When one port in the middle of the range is permanently held by another service, it is tried again on every pass through the range. Each of those tries uses up one of the few attempts a data connection gets. Users need a way to exclude individual ports inside the range so they are never handed out, and to undo that later. If every port in the range is excluded, opening a connection should fail cleanly instead of hanging or probing anyway.

Right now `NextPort` takes the lock, returns the current counter, increments it and wraps it back to `StartPort` once it passes `EndPort`. Every port from `StartPort` to `EndPort` is handed out in strict rotation, and nothing can take a single port out of that rotation. `TryOpenConnection` draws a first port and builds an `ActiveDataConnection` on it. If `Connect` fails it draws the next port. It stops after `m_openPortRetryCount` failures or when the counter comes back around to the first port.

That is a problem when a known port inside the range is always busy. Take the default range of 5000 to 10000 and suppose 5001 belongs to another program. Whenever the counter reaches 5001, one of the three default attempts is spent on a port that can never work. The only workaround with the current API is to shrink or split the range, and the class only accepts one contiguous range. An exclusion list on the same object is the natural fix. The range stays as it is, and only the ports to skip are named.

I will keep the excluded ports in a `HashSet<int>` guarded by the existing `m_lock`. The counter and the exclusions then change under the same lock, so a port cannot be handed out halfway through an exclusion. This needs `System.Collections.Generic` added to the usings. The set is created in the constructor next to `m_lock`. Callers that use `new PortEntry()` or `new PortEntry(start, end)` therefore get an empty set, and behaviour is exactly as before.

There will be three public members. `ExcludePort(int)` adds a port. `IncludePort(int)` removes it again and returns whether it was excluded. `IsExcluded(int)` lets callers check. All three lock. `ExcludePort` rejects ports outside `StartPort..EndPort` and throws a plain `Exception` with a Japanese message, the same way the constructor rejects a bad range. This keeps the file's error style. More importantly, the set then only ever holds ports inside the inclusive range, and the "everything excluded" check in `NextPort` depends on that.

Inside `NextPort`, the single step becomes a do-while. The loop takes the current counter value, advances and wraps exactly as today, and repeats while the value it took is in the set. When nothing is excluded, `Contains` is false on the first pass, so the sequence is the same as the present code's, including handing out `EndPort` and then wrapping. I keep the existing comment about `EndPort` being handed out, because it stays true.

The skip loop must not spin forever. If every port in the range is excluded, the do-while never finds a usable value. The range holds `EndPort - StartPort + 1` ports, and the set only holds ports from that range, so `m_excludedPorts.Count > EndPort - StartPort` means every port is excluded. In that case `NextPort` returns -1 before entering the loop. Otherwise at least one port in the range is free. The set cannot change while the lock is held, so the loop finds that port within one full cycle. I considered throwing from `NextPort` instead. But `TryOpenConnection` already reports failure by returning null, and `ActivePortCommand` probably already handles a null connection. A sentinel that `TryOpenConnection` turns into null reuses that path and adds no new exception type for callers.

`TryOpenConnection` therefore needs two checks. If the first `NextPort` call returns -1, it returns null at once and builds no `IPEndPoint`. Without that check it would construct an endpoint with port -1, which `IPEndPoint` rejects with an exception rather than the documented null. The second check is inside the loop. Another thread can exclude the remaining ports while a retry is under way, so the later `NextPort` call can also return -1, and the loop breaks out to the existing `return null`. The comment about the do-while always making at least one attempt is no longer strictly true: when nothing is available, no attempt is made. I reword it to say at least one attempt is made when a port is available. The XML doc of `TryOpenConnection` also gets a line saying excluded ports are never used and that null also comes back when all ports are excluded.

The cycle check `curPort != firstPort` keeps working. Excluded ports are skipped before `NextPort` returns, so a full cycle still lands on `firstPort` again unless `firstPort` itself is excluded during the retry. If that happens, the loop is still bounded by `m_openPortRetryCount`, so it cannot run forever.

Here is the first example: a range of 6000 to 6002 with 6001 excluded. The present code hands out 6000, 6001, 6002, 6000 and so on. The new code hands out 6000, 6002, 6000, 6002. With the default retry count of 3, a failure on 6000 moves straight to 6002 without a wasted attempt on 6001.

The second example is a one-port range of 6000 to 6000, which the constructor accepts, with 6000 excluded. Count is 1 and `EndPort - StartPort` is 0, so 1 > 0 holds. `NextPort` returns -1 and `TryOpenConnection` returns null without probing anything. Today there is no way to reach that state, and such a range always probes 6000. A call like `ExcludePort(5999)` on that object throws, because 5999 is below `StartPort`.

Nothing else in the class has to change. `StartPort`, `EndPort`, `OpenRetryCount` and both constructors keep their signatures and behaviour. The test helper that builds `new PortEntry(20000 + Port % 20000, 40000 + Port % 20000)` and the test that expects a bad range to throw are unaffected, because the constructor checks are untouched. `CommandBuilder` and `FtpClient` only hold or create the object, so they compile as before. The header comment at the top of the file gets a sentence about exclusions, so its description of the rotation stays accurate.

Tests should pin down several cases. Excluded ports are skipped in the rotation, and the order of the remaining ports is unchanged. `IncludePort` puts a port back into rotation and returns false for a port that was never excluded. `ExcludePort` throws for a port below `StartPort` or above `EndPort`. When every port of a small range is excluded, `TryOpenConnection` returns null rather than throwing. A test should also check that excluding a port twice does not count it twice. The set ignores the duplicate, so the all-excluded check still compares the number of distinct ports against the range size.

Finally, thread safety. `m_excludedPorts` is read and written only under `m_lock`, the same lock `NextPort` already uses. Concurrent callers therefore still get different ports, as the header promises, and no caller can get a port that was already excluded when its `NextPort` call took the lock.

@@ -3,9 +3,12 @@
  * cycling through it. NextPort advances a shared counter under a lock and wraps back to StartPort
  * after EndPort. TryOpenConnection uses it to try listening on one port after another until one
  * starts or the attempt limit is reached. Because all callers share the counter, concurrent
- * callers get different ports.
+ * callers get different ports. Individual ports inside the range can be excluded, for example
+ * ports that another service on the machine is known to hold; NextPort skips them, and when every
+ * port in the range is excluded it reports that no port is available.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using MELVALOR.Net.DataConnection;
 
@@ -18,25 +21,37 @@
     {
         /// <summary>
         /// 次に接続待ちを開始するポート番号を取得します。
+        /// 除外されたポートは返しません。使用できるポートがない場合は -1 を返します。
         /// </summary>
         internal int NextPort()
         {
             int port;
             lock (m_lock)
             {
-                port = m_curPort;
-                m_curPort++;
-                // EndPort itself is handed out: with the defaults 5000 to 10000, the call that
-                // returns 10000 moves the counter to 10001, which wraps it back to 5000.
-                if (EndPort < m_curPort)
+                // Only ports inside the range can be excluded, so this means every port of the
+                // inclusive range is excluded and the skipping loop below would never end.
+                if (m_excludedPorts.Count > EndPort - StartPort)
                 {
-                    m_curPort = StartPort;
+                    return -1;
                 }
+                do
+                {
+                    port = m_curPort;
+                    m_curPort++;
+                    // EndPort itself is handed out: with the defaults 5000 to 10000, the call that
+                    // returns 10000 moves the counter to 10001, which wraps it back to 5000.
+                    if (EndPort < m_curPort)
+                    {
+                        m_curPort = StartPort;
+                    }
+                }
+                while (m_excludedPorts.Contains(port));
             }
             return port;
         }
         private int m_curPort;
         private object m_lock;
+        private readonly HashSet<int> m_excludedPorts;
 
         /// <summary>
         /// 接続待ち受けポートの開始番号を取得します。
@@ -67,6 +82,47 @@
         private int m_openPortRetryCount;
 
         /// <summary>
+        /// 指定したポートを待ち受けに使用しないように設定します。
+        /// </summary>
+        /// <param name="port">除外するポート番号を指定します。</param>
+        public void ExcludePort(int port)
+        {
+            if (port < StartPort || EndPort < port)
+            {
+                throw new Exception("除外するポートが接続待ちポートの範囲外です");
+            }
+            lock (m_lock)
+            {
+                m_excludedPorts.Add(port);
+            }
+        }
+
+        /// <summary>
+        /// 除外したポートを再び待ち受けに使用するように設定します。
+        /// </summary>
+        /// <param name="port">除外を解除するポート番号を指定します。</param>
+        /// <returns>除外が解除された場合は true、除外されていなかった場合は false</returns>
+        public bool IncludePort(int port)
+        {
+            lock (m_lock)
+            {
+                return m_excludedPorts.Remove(port);
+            }
+        }
+
+        /// <summary>
+        /// 指定したポートが待ち受けから除外されているかどうかを取得します。
+        /// </summary>
+        /// <param name="port">確認するポート番号を指定します。</param>
+        public bool IsExcluded(int port)
+        {
+            lock (m_lock)
+            {
+                return m_excludedPorts.Contains(port);
+            }
+        }
+
+        /// <summary>
         /// PortEntry クラスの新しいインスタンスを初期化します。
         /// </summary>
         internal PortEntry()
@@ -95,21 +151,28 @@
             m_curPort = m_startPort;
             m_lock = new object();
             m_openPortRetryCount = 3;
+            m_excludedPorts = new HashSet<int>();
         }
 
         /// <summary>
         /// 空いているポートで待ち受けを開始します。
-        /// 開始できない場合はnullを返します。
+        /// 除外されたポートは使用しません。
+        /// 開始できない場合、またはすべてのポートが除外されている場合はnullを返します。
         /// </summary>
         /// <param name="ip">待ち受けを行うIPアドレス</param>
         /// <returns>待ち受けを開始したデータコネクション</returns>
         internal ActiveDataConnection TryOpenConnection(IPAddress ip)
         {
             var firstPort = NextPort();
+            if (firstPort < 0)
+            {
+                // Every port in the range is excluded; there is nothing to try.
+                return null;
+            }
             var curPort = firstPort;
             int i = 0;
-            // The do-while always makes at least one attempt, even when OpenRetryCount is zero or
-            // negative.
+            // The do-while always makes at least one attempt when a port is available, even when
+            // OpenRetryCount is zero or negative.
             do
             {
                 var endPoint = new IPEndPoint(ip, curPort);
@@ -119,6 +182,11 @@
                     return port;
                 }
                 curPort = NextPort();
+                if (curPort < 0)
+                {
+                    // The remaining ports were excluded while retrying.
+                    break;
+                }
                 i++;
             }
             while (m_openPortRetryCount > i && curPort != firstPort);
